A Born that drops down a very deep shaft lands exactly as softly as one that steps off a kerb, unless something has asked beforehand for the next landing to be a crash. Level designers should be able to set, on the Born itself, how many seconds of falling make it crash on landing without any such request. Each new fall counts from zero, and flying in god mode must not add up to a crash. A Born without control should still land normally. With the setting left alone, every landing stays as it is today.

When UpdateOnAir gets Idle back from UpdateFree, the Born has just reached the floor, and the choice between Crash and Landing rests on one thing only: nextLandIsCrash. Nothing in that decision knows how long the Born has been coming down. A drop of a fraction of a second and a drop of several seconds give the same Landing, so a heavy landing needs somebody to raise the flag ahead of time.

What is missing is a measure of the fall and a limit to compare it with. I add a public fallTimeToCrash next to the other timing values, since minimumTimeBetweenSneeze is already a public number of seconds, and a protected currentFallTime beside timeSinceNotSticked. The limit starts at 0, and zero or less means the Born never crashes on its own account, so a Born nobody has configured keeps its present landings.

I considered measuring height instead of time. That needs a start height, and the god mode branch, which calls physicsComponent.Jump() in mid-air, would keep moving it. Seconds fit the way this class already counts things, and adding Time.deltaTime while currentState is Fall is enough. The cost is that the rise and the top of a jump are not counted, which I think is right: the setting is about falling, and its comment says so. I also leave nextLandIsCrash alone rather than raising it when the limit passes, because a raised flag could outlive the fall if the Born ends it by sticking to a wall, and then spoil a later, harmless landing.

Where the counter goes back to zero matters. The obvious place is the Fall case in ChangeState, but VD_BabyBorn derives from this class and calls ChangeBaseState itself, so it may well reach Fall without running this class's switch. ChangeBaseState is the step that hands newState to the base, so clearing currentFallTime there when newState is Fall covers both routes. Reset clears it too, so a Born brought back in the middle of a fall does not inherit the old seconds.

Two cases need care in UpdateOnAir. In god mode the Born can be pushed up again while it is still in Fall, so the state never restarts; I zero the counter right after that Jump call, otherwise a long flight would end in a crash however gently it came down. The other is landing from a state that is not Fall, such as JumpTop onto a higher ledge: currentFallTime may still hold the seconds of an earlier fall, so the new check demands that currentState is Fall before it looks at the number.

Control is the less obvious trap. The end of Crash gives control back, which suits a crash that was asked for on purpose. A crash that happens by itself could hand control to the player in the middle of a scene that had taken it away. So the automatic crash also requires canControl, and a Born paralized on the way down simply gets Landing. A requested crash does not pass through that condition and works as before, with or without control.

Take fallTimeToCrash at 1.5, nextLandIsCrash false and control on. After 1.6 seconds in Fall the present lines return Landing; the new ones return Crash. After 0.4 seconds both return Landing. With fallTimeToCrash at 0, 1.6 seconds still gives Landing, and with nextLandIsCrash true the answer is Crash however short the fall was.

A test should pin those outcomes, plus the boundary: a counter exactly equal to the limit crashes, since the comparison is greater or equal. It should also cover two 1-second falls separated by a landing, which must not add up to a crash at 1.5, a 1.6-second fall with control off, and a god mode flight whose last jump comes shortly before the floor. It still has to be checked that VD_BabyBorn has something sensible to show for Crash before anyone sets the value on it; at the default it never gets there through this path.

@@ -27,6 +27,11 @@
 	/// Sneeze starts.
 	/// </summary>
 	public float minimumTimeBetweenSneeze = 6.0f;
+	/// <summary>
+	/// Seconds in Fall after which the landing becomes Crash without NextLandIsCrash; the rise and
+	/// the top of a jump do not count. With zero or less the Born never crashes by itself.
+	/// </summary>
+	public float fallTimeToCrash = 0f;
 	
 	protected VD_PhysicsBorn physicsComponent;
 	protected VD_GraphicsSpriteWithMultipleAtlas sprite;
@@ -45,6 +50,11 @@
 	/// it goes back to zero whenever sticking is seen again.
 	/// </summary>
 	protected float timeSinceNotSticked;
+	/// <summary>
+	/// Seconds spent in the current Fall; it goes back to zero each time Fall starts and each time
+	/// the Born jumps on the air in god mode.
+	/// </summary>
+	protected float currentFallTime;
 	/// <summary>
 	/// Facings saved when Turn, Landing, SlideLoop and PushStart start, so a later change of facing
 	/// can end those states or keep the animation on the same side.
@@ -151,6 +161,7 @@
 		doLookAnimation = false;
 		doSneeze = false;
 		currentTimeBetweenSneeze = minimumTimeBetweenSneeze;
+		currentFallTime = 0f;
 		
 		nextMoveDirection = MoveDirection.Stop;
 		tryJump = false;
@@ -508,6 +519,19 @@
 		return LogicState.Idle;
 	}
 	
+	// True if the fall that ends now was long enough to crash without being asked to
+	private bool IsFallLongEnoughToCrash()
+	{
+		// Landing from any other air state is not the end of a fall, and currentFallTime may still
+		// hold the time of an earlier one.
+		if(fallTimeToCrash <= 0f || currentState != LogicState.Fall)
+		{
+			return false;
+		}
+		// The end of Crash gives control back, so a Born that has lost control lands normally.
+		return canControl && currentFallTime >= fallTimeToCrash;
+	}
+	
 	// Next state of a Born on the air: airState while it keeps flying
 	private LogicState UpdateOnAir(LogicState airState)
 	{
@@ -516,7 +540,7 @@
 		// Idle from UpdateFree while on the air means the Born has just reached the floor.
 		if(state == LogicState.Idle)
 		{
-			if(nextLandIsCrash)
+			if(nextLandIsCrash || IsFallLongEnoughToCrash())
 			{
 				return LogicState.Crash;
 			}
@@ -524,10 +548,17 @@
 		}
 		if(state == LogicState.Fall)
 		{
+			if(currentState == LogicState.Fall)
+			{
+				currentFallTime += Time.deltaTime;
+			}
 			// In god mode the Born flies while the jump is held
 			if(hasTriedToJump && gameWorldManager.IsGodModeActivated())
 			{
 				physicsComponent.Jump();
+				// The state can stay in Fall during the flight, so the fall is counted again from
+				// here.
+				currentFallTime = 0f;
 			}
 			// While the physics is bouncing, Bouncing wins over the air state asked for.
 			if(physicsComponent.isBouncing)
@@ -1212,6 +1243,12 @@
 	{
 		// Lets a subclass that overrides ChangeState change the base state without running this
 		// class's switch.
+		// The fall time is cleared here and not in that switch, so it also starts from zero for
+		// those subclasses.
+		if(newState == LogicState.Fall)
+		{
+			currentFallTime = 0f;
+		}
 		base.ChangeState(newState);
 	}
 
